When a random hunt quest goes wrong, the log barely helps. A missing creature gives the same "when quest was added" text whether the quest is new or loaded from a save, and never says which id was looked up. Hunts that find no creature for the owner's depth, run out of time, load with odd counters or pay out no loot leave nothing specific behind. Each of these outcomes should be traceable from the log, with the target, kill counts and remaining time, and problems should appear as warnings. Gameplay, goal text and saved data must stay the same.

The clearest fault is the pair of missing-creature branches. OnAdded and OnLoaded both write "No CreatureData found when quest was added!" and then fail the quest and mark it for removal. On the load path that text is simply wrong, and on neither path does it carry the id that the database could not find. Someone reading it learns that some hunt has vanished, but not which one or at which stage.

The second gap sits just before that, in the pick. When no depth band matches, numCreatures is 0 and TargetId receives a null from an unfilled slot. The code then looks that null up. At best the result is the same vague missing-creature line, which points at the database when the real cause is the depth. I want the depth itself in the log, together with the owner's y and the world height it is computed from.

I place that warning ahead of the assignment and the lookup on purpose. I don't know how the custom data store or the database treats a null id, so that still has to be checked; if either of them throws, a later message would never be written. Writing it first means the cause is on record whatever follows. I leave the failing behaviour alone, because choosing a fallback creature would be a gameplay decision.

Take a depth of 0.6 that no band accepts, with a goal of 12 kills. Today the only possible trace is the "when quest was added" text. With the change the log first says that no creature band matches depth 0.600, followed by the summary with an empty target, kills 0/12 and 600 s left. If the lookup then returns nothing, a second warning says the picked target has no CreatureData. When the pick succeeds, one ordinary line lists the candidates, so an odd target can be compared with what was on offer.

Loading needs more than a corrected sentence. The finished state is worked out from saved numbers: equal counters complete the quest, and the failed flag then fails it, with the flag checked last. None of that is announced. I write the state the quest arrives in, then one line for each restoring branch that is taken. If both branches run, both lines appear in order, which explains a hunt that has met its goal and still ends up failed.

The counters themselves can also be unusable. If a save holds no kill goal, the values read 0 and 0, which are equal, so the quest completes at once without a word. If the kills somehow exceed the goal, the equality never holds and the guard on counting kills also refuses further ones, so the hunt can only time out. Neither should happen in normal play, so one warning covers both and leaves the state logic as it is.

For the 0 and 0 save, the present lines call SetState with Complete and nothing else. The new lines do the same, but the log first shows the loaded state, then a warning that the saved kill counters are not usable with kills 0/0 in the summary, then the line about restoring as complete. For a healthy save at 3 of 12, only the loaded-state line appears.

A related weakness on load is the display name. The comment there already says that, unlike OnAdded, there is no fallback to the id when the name is empty. The goal text then has a hole where the creature should be. I warn about it and do not add the fallback, since that would alter text players see. I test for null as well as empty, because a null name would leave the same hole.

Running out of time is the outcome people are most likely to ask about, and it only sets Failed and markToRemove. A single line there is useful if it can tell two situations apart: kills that never reached the quest, and kills that arrived for some other creature. Every creature kill already extends the countdown by 60 seconds, so the event is in hand; I only count the ones whose guid differs from TargetId. A hunt that ends at 0/12 with 9 other kills points to the target, while 0/12 with 0 other kills points to the event or to an idle player.

That count lives in memory only. Putting it into customData would change what is saved for the sake of a diagnostic, which is a poor trade. The cost is that it starts from zero after a load, so the summary labels it as counted since load. The timer has the same nature, as its comment says it is not stored, so the line written on load shows 600 s and makes the restarted countdown plain.

I want every message to end with the same facts, so I build one short summary and two thin writers around it, one for normal steps and one for warnings. Repeating the format at each call would let them drift apart, just as the two missing-creature messages failed to diverge when they should have. The summary prints whole seconds and avoids the existing Time property, which formats as minutes and seconds and would hide full hours once enough kills have added time. It also says whether it comes from a client or the server, since several of these paths run before the client check.

Rewards are the last silent spot. If the biome has no loot table key, the default empty string means no loot is given, and the player completes a hunt for nothing. I keep the key in a local so that the warning can quote exactly what was looked up. A key that names a table which does not exist gets its own message, as does a table that returns no items. A successful payout logs the item count and the table. Some biomes may be left without loot deliberately; I still prefer a warning, because an unrewarded completion is hard to explain otherwise.

I considered logging each matching kill as well and decided against it. The goal text already shows progress, and the closing line carries the final count, so it would mostly be noise. For the same reason nothing is written on ordinary timer ticks: the timeout line sits inside the branch that fails the quest, so I expect it once per hunt. The completion line comes before the rewards are granted, so that if granting them throws, the log still shows that the target was reached.

Tests should pin down the wording that separates the two missing-creature paths and the presence of the id in each. They should also cover a pick with no candidates, a save at 0 and 0, a timeout after only other creatures were killed, and the three ways a payout can come up empty. Alongside the messages they should confirm that the quest states, goal strings and saved keys match today's. Anyone filtering on the old missing-creature text will need to adjust, since both wording and severity change.

@@ -106,6 +106,15 @@
 	/// Seconds left in the countdown; this value is not stored in customData.
 	/// </summary>
 	private float timeLeft = 600f;
+	/// <summary>
+	/// Kills of creatures other than the target, for the log only. It is not stored in customData,
+	/// so it starts again from 0 after a load.
+	/// </summary>
+	private int otherKills = 0;
+	/// <summary>
+	/// Starts every log line of this quest so the lines can be filtered.
+	/// </summary>
+	private const string LogPrefix = "KillRandomQuest: ";
 	private Timer updateTimer = new Timer( 1f );
 
 	System.Random random = new System.Random();
@@ -234,14 +243,27 @@
 		int creature = random.Next(0, numCreatures);
 		// If no band matched, numCreatures is 0, Next(0, 0) returns 0 and TargetId is set to the
 		// unfilled slot, which is null.
+		if( numCreatures == 0 )
+		{
+			// Written before the null id is stored and looked up, so the cause is always on record.
+			WarnHunt( string.Format( "No creature band matches depth {0:0.000} (owner y {1}, world height {2})",
+				h, quest.owner.pos.y, gc.game.currentWorld.height ) );
+		}
+
 		TargetId = possibleCreatures[creature];
+
+		if( numCreatures > 0 )
+		{
+			LogHunt( string.Format( "Picked a target at depth {0:0.000} from {1} candidates: {2}",
+				h, numCreatures, string.Join( ", ", possibleCreatures, 0, numCreatures ) ) );
+		}
 
 		CreatureData data = EGame.i.getDatabase().getTangible<CreatureData>(TargetId);
 		// An id with no creature entry fails the quest and flags it for removal before any goal
 		// text is written.
 		if( data == null )
 		{
-			Debug.Log("No CreatureData found when quest was added!");
+			WarnHunt( "No CreatureData found for the picked target when quest was added, failing the quest" );
 			quest.SetState( QuestState.Failed );
 			quest.markToRemove = true;
 			return;
@@ -267,26 +289,41 @@
 		// fallback to TargetId for an empty name.
 		if( data == null )
 		{
-			Debug.Log("No CreatureData found when quest was added!");
+			WarnHunt( "No CreatureData found for the saved target when quest was loaded, failing the quest" );
 			quest.SetState( QuestState.Failed );
 			quest.markToRemove = true;
 			return;
 		}
 
 		targetName = data.name;
+		if( string.IsNullOrEmpty( targetName ) )
+		{
+			WarnHunt( "The saved target has no display name, so the goal text will not name it" );
+		}
 
 		if( gc.net.IsClient ) return; 
 		quest.SetGoalInfo( 0, string.Format( "Kill: {0}/{1} {2} (10 minutes remaining)", Killed, Required, targetName ), false );
 	
+		LogHunt( "Loaded in state " + quest.State );
+
+		// A goal of 0 completes at once below, and more kills than the goal can never complete,
+		// because both completion checks need the two numbers to be equal.
+		if( Required <= 0 || Killed > Required )
+		{
+			WarnHunt( "The saved kill counters are not usable" );
+		}
+
 		// Restores a finished state from the saved counters: a quest saved at its target
 		// completes, and a saved failed flag fails it, with the Failed check running last.
 		if( Killed == Required )
 		{
+			LogHunt( "Saved kills equal the goal, restoring as complete" );
 			quest.SetState( QuestState.Complete );
 		}
 
 		if( Failed )
 		{
+			LogHunt( "Saved failed flag is set, restoring as failed" );
 			quest.SetState( QuestState.Failed );
 		}
 	}
@@ -332,6 +369,13 @@
 
 					Creature creature = (Creature)entity;
 
+					// Counted for the log, to tell a hunt that saw only other creatures from one
+					// that was never told about any kill.
+					if( creature.data.guid != TargetId )
+					{
+						otherKills++;
+					}
+
 					// The Killed < Required guard stops further matching kills from counting once
 					// the target is reached.
 					if( creature.data.guid == TargetId && Killed < Required )
@@ -343,6 +387,8 @@
 						// the countdown line, is blanked.
 						if( Killed == Required )
 						{
+							// Logged first, so the completion is on record even if the rewards throw.
+							LogHunt( "Target reached, granting rewards" );
 							DoScaledRewards( quest );
 							quest.SetState( QuestState.Complete );
 							quest.SetGoalInfo( 1, string.Empty, false ); // Hide time goal
@@ -378,6 +424,7 @@
 			// At zero or below, the quest fails and is flagged for removal.
 			if( timeLeft <= 0 )
 			{
+				LogHunt( "Time ran out, failing the quest" );
 				quest.SetState( QuestState.Failed );
 				quest.markToRemove = true;
 			}
@@ -392,7 +439,8 @@
 		string lootableGUID = string.Empty;
 		
 		// Gets data on lootable to use for rewards
-		quest.data.customData.getString( "lootableGUID" + biome.ToString(), out lootableGUID, string.Empty );
+		string lootKey = "lootableGUID" + biome.ToString();
+		quest.data.customData.getString( lootKey, out lootableGUID, string.Empty );
 		
 		// The key is "lootableGUID" followed by the biome's ToString text, read from the quest
 		// data's customData; if the key is missing, the string.Empty default is used and no loot
@@ -411,8 +459,59 @@
 				{
 					quest.owner.Container.AddReward( loot[i] );
 				}
+
+				if( loot.Count == 0 )
+				{
+					WarnHunt( string.Format( "Loot table '{0}' from key '{1}' returned no items", lootableGUID, lootKey ) );
+				}
+				else
+				{
+					LogHunt( string.Format( "Granted {0} reward items from loot table '{1}'", loot.Count, lootableGUID ) );
+				}
 			}
-		}
-
+			else
+			{
+				// The key is set, but the database has no table under that id.
+				WarnHunt( string.Format( "Loot table '{0}' from key '{1}' does not exist, no loot granted", lootableGUID, lootKey ) );
+			}
+		}
+		else
+		{
+			// The quest data names no table for the biome the owner stands in.
+			WarnHunt( string.Format( "Quest data has no loot table under key '{0}', no loot granted", lootKey ) );
+		}
+
+	}
+
+	/// <summary>
+	/// Logs a normal step of the hunt, followed by the current numbers from DescribeHunt.
+	/// </summary>
+	private void LogHunt(string message)
+	{
+		Debug.Log( LogPrefix + message + DescribeHunt() );
+	}
+
+	/// <summary>
+	/// Logs a problem with the quest's data or setup as a warning, in the same form as LogHunt.
+	/// </summary>
+	private void WarnHunt(string message)
+	{
+		Debug.LogWarning( LogPrefix + message + DescribeHunt() );
+	}
+
+	/// <summary>
+	/// Summary that ends every log line: side, target id, kill counts and seconds left. It only
+	/// reads quest data, so it is safe to call before a target has been picked.
+	/// </summary>
+	private string DescribeHunt()
+	{
+		// Whole seconds are printed instead of Time, which drops full hours.
+		return string.Format( " [{0}, target '{1}', kills {2}/{3}, other creature kills since load {4}, {5:0} s left]",
+			gc.net.IsClient ? "client" : "server",
+			TargetId,
+			Killed,
+			Required,
+			otherKills,
+			timeLeft );
 	}
 }
